A provider can override how the table identifier is read from a row of the column query, but not for the other two queries. The foreign-key and index loaders always take the identifier from fixed result columns. A provider whose catalog returns names in another shape therefore gets its columns, while its foreign keys and indexes are silently dropped.

Let a subclass decide, separately for the dependent table, the principal table and the indexed table, how the identifier is read from the row. Providers that override nothing must get exactly what they get today.

The class matches each result row to a TableModel through an identifier string that has to equal a key of the tables dictionary. For column rows that string comes from ReadTableName, which is protected and virtual, and its comment invites a provider to override it when the identifier comes back differently. The foreign-key and index loops do not follow that idea. They call dbDataReader.GetString directly, with ordinals 1 and 3 for a foreign key and ordinal 1 for an index, and pass the result straight to tables.TryGetValue.

The consequence is a quiet inconsistency. A provider that needs to trim, re-case or assemble its identifiers can do so for columns, and the tables then look correctly populated. The same raw strings in the other two result sets fail the lookup, and a failed lookup simply skips the row. Nothing is raised, so the model just lacks relationships and indexes. LoadForeignKeys is private, so a subclass has no way to step in there short of changing its SQL text.

Take a catalog that pads schema names, with "S.ORDERS" and "S.CUSTOMERS" as keys of tables. A foreign-key row carries "FK1" in column 0, "S   .ORDERS" in column 1 and "S   .CUSTOMERS" in column 3. Today both strings are used as they stand, the first TryGetValue returns false, and FK1 is dropped. With overridable reads, a subclass can strip the padding and return "S.ORDERS" and "S.CUSTOMERS", so both lookups succeed. For a row that already holds "S.ORDERS" and "S.CUSTOMERS", the default reads return those same two strings, so the outcome matches the present one.

I add three protected virtual methods beside ReadTableName: ReadForeignKeyTableName, ReadPrincipalTableName and ReadIndexTableName. Each takes the DbDataReader and by default returns the string from the ordinal used now, which is 1, 3 and 1 respectively. Passing the whole reader rather than the raw string matters, because a provider may want to build the identifier from two columns, for instance a schema and a name that its query returns separately.

Calling ReadTableName from all three loops would be shorter, but it would be wrong. Its default reads column 0, which holds the constraint name in foreign-key rows and the index name in index rows. Giving it an ordinal parameter does not work well either: existing overrides would stop matching the signature, and ordinal 1 would mean a dependent table in one query and an indexed table in the other, with nothing to tell them apart. Opening up LoadForeignKeys as a whole would make a provider copy the entire loop just to change one string. Separate small methods keep each row layout with the query it belongs to.

The main edge case is the returned value itself. Dictionary.TryGetValue throws on a null key, so an override must never return null. A provider that wants to ignore a row can return any string that is not a key, and the existing lookup then skips the row. I put the null rule in the comments of the new methods, because an override is the only likely source of a null here: the default GetString call does not return one. The reads also keep their order within a row, with the name in column 0 first, then the dependent table, then the principal table.

Existing subclasses need no change. DB2DatabaseModelFactory overrides the SQL methods and CreateTableFilter, and the new methods are virtual rather than abstract, so it still compiles and gets the default ordinals. It remains to be checked that no subclass already declares a method with one of the three names. The file's opening comment and the comment on the foreign-key columns also need adjusting, since columns 1 and 3 become defaults instead of fixed positions.

A test should use a small subclass over a fake reader. Without overrides, identifiers in columns 1 and 3 for foreign keys, and in column 1 for indexes, must resolve as they do now. With overrides that strip padding, the "S   .ORDERS" row must produce a foreign key between the two tables, and an index row padded in the same way must reach its table. A third case should override only ReadPrincipalTableName, to show that the three methods work independently.

@@ -4,7 +4,8 @@
  * PopulateDatabaseModel builds one TableFilter from the model's tables. It then runs the column,
  * foreign-key and index queries in that order over the same connection. Each result row names its
  * table by an identifier string, which is looked up in the shared tables dictionary. Rows whose
- * table is not in the dictionary are skipped.
+ * table is not in the dictionary are skipped. Subclasses can override how the identifier is read
+ * from a row, separately for column, foreign-key and index rows.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +72,37 @@
       }
     }
     /// <summary>
-    /// By default the identifier is the string in the first result column; override this when a
-    /// provider returns it differently.
+    /// Reads the table identifier from a row of the column query. By default the identifier is the
+    /// string in the first result column; override this when a provider returns it differently.
     /// </summary>
     protected virtual string ReadTableName(DbDataReader dr)
     {
       return dr.GetString(0);
+    }
+    /// <summary>
+    /// Reads the identifier of the dependent table from a row of the foreign-key query. By default
+    /// it is the string in column 1. An override must not return null; an identifier that is not
+    /// in the model makes the row be skipped.
+    /// </summary>
+    protected virtual string ReadForeignKeyTableName(DbDataReader dr)
+    {
+      return dr.GetString(1);
+    }
+    /// <summary>
+    /// Reads the identifier of the principal table from a row of the foreign-key query. By default
+    /// it is the string in column 3. The rules for ReadForeignKeyTableName apply here too.
+    /// </summary>
+    protected virtual string ReadPrincipalTableName(DbDataReader dr)
+    {
+      return dr.GetString(3);
+    }
+    /// <summary>
+    /// Reads the identifier of the indexed table from a row of the index query. By default it is
+    /// the string in column 1. The rules for ReadForeignKeyTableName apply here too.
+    /// </summary>
+    protected virtual string ReadIndexTableName(DbDataReader dr)
+    {
+      return dr.GetString(1);
     }
     private void LoadForeignKeys(DatabaseModel databaseModel, DbConnection connection, TableFilter schemaScope, Dictionary<string, TableModel> tables)
     {
@@ -91,11 +117,12 @@
           var dictionary = new Dictionary<string, ForeignKeyModel>();
           while (dbDataReader.Read())
           {
-            // Column 0 is the constraint name, column 1 the dependent table and column 3 the
-            // principal table; both tables must be in the dictionary or the row is dropped.
+            // Column 0 is the constraint name. The dependent and principal tables come from
+            // columns 1 and 3 unless a provider overrides the read methods; both tables must be
+            // in the dictionary or the row is dropped.
             string value = dbDataReader.GetString(0);
-            string @string = dbDataReader.GetString(1);
-            string string2 = dbDataReader.GetString(3);
+            string @string = this.ReadForeignKeyTableName(dbDataReader);
+            string string2 = this.ReadPrincipalTableName(dbDataReader);
             TableModel tableModel;
             TableModel tableModel2;
             if (tables.TryGetValue(@string, out tableModel) && tables.TryGetValue(string2, out tableModel2))
@@ -137,7 +164,8 @@
           while (dbDataReader.Read())
           {
             string @string = dbDataReader.GetString(0);
-            string string2 = dbDataReader.GetString(1);
+            // The indexed table comes from column 1 unless a provider overrides the read method.
+            string string2 = this.ReadIndexTableName(dbDataReader);
             TableModel table = null;
             if (tables.TryGetValue(string2, out table))
             {
